The automated test play waits without limit for the next target distance. If the player gets stuck and the mileage stops changing, the remaining targets are never reached, the player is never killed to keep auto play going, and an unattended run sits there indefinitely.

Please let whoever sets up the test play choose how many seconds of unchanged mileage to tolerate. When that time runs out, the remaining targets should be given up, the usual kill cycle should begin, and the abandoned distances should be readable afterwards. It must be off by default, so existing test plays behave as they do now.

The weak point is the branch taken while the current target is still above the mileage. It yields the 0.1 second wait and continues, and nothing in it ever ends that cycle except the mileage reaching savedDistance[savedDistanceIndex]. That is fine as long as the player keeps running, but the whole purpose here is unattended play, where a run that stops making progress is exactly the case nobody is around to notice.

The consequence is larger than one missing score. The header comment says the player is killed every 30 seconds after the last target, so that auto play keeps going. A run that stalls before the last target never gets that far, so the mechanism meant to keep things moving is the one that never starts.

Take a target of 1500 with the mileage stuck at 1300 from time 40 onwards. Today the comparison 1500 > 1300 is true on every poll, so the coroutine waits 0.1 seconds and asks again, forever. With a tolerance of 5 seconds, the first poll at or after time 45 finds that the mileage has been unchanged for long enough, puts 1500 and every later target on a list of unreached distances, and continues into the kill cycle. Scores already recorded for earlier targets stay in autoTestplayScore.

I want the tolerance to be an option that starts at 0 and to treat 0 or less as disabled. The run scene controller adds this component and later fetches it with GetComponent, and neither of those needs to change. With the default, the new condition is false before any time is compared, so the waiting branch does what it does today. A fixed built-in limit would be simpler, but it would impose a guess on every existing test play, and a run with a long standstill at the start would suddenly be cut short.

For the definition of a stall I compare each polled mileage with the previous one and restart the clock on any difference. The tempting alternative is to remember the furthest mileage and demand a new maximum. That goes wrong if the mileage ever drops back, for instance to 0 from 1300: the player could be running perfectly well and still count as stalled until it passes 1300 again. Comparing for a plain change handles that, at the price that a player jittering back and forth is not seen as stuck. I accept that, since giving up on a healthy run is the worse mistake.

The clock is Time.time rather than a count of polls. WaitForSeconds(0.1f) resumes on the first frame after the delay, so counting polls as 0.1 seconds each would drift at low frame rates. Time.time also follows the time scale, as WaitForSeconds does, so a pause made by setting the scale to zero does not eat into the tolerance. The starting values are taken just before the loop, which means any motionless lead-in after that point counts. The option's comment has to say that the value should be longer than such a lead-in.

The order inside a pass matters. The tracking has to run on every pass, before the target comparison, but the decision to give up belongs only inside the branch where the target has not been reached. That way a target that is met is always recorded, even if the mileage happens to have stood still. The existing case of 1200 seen after 400 is also safe: the first pass notes the change, records 500, and the next pass records 1000 with practically no time elapsed.

Giving up moves savedDistanceIndex forward over every remaining entry, adding each to the unreached list. That leaves the index exactly where it stands after a last recorded target, so the loop needs no second kill path and no extra state. Killing the player and then continuing to chase the same targets is another possibility, but whether a new attempt continues under the same component depends on code elsewhere, so I prefer to end the measurement cleanly and reuse the cycle that already exists.

The abandoned distances deserve their own list rather than placeholder entries in autoTestplayScore. That dictionary maps a distance to a score, and whoever consumes it probably treats every value as a real result; a zero or a marker there would be mistaken for one. The new list is created in Awake next to the dictionary, so it exists as soon as the component does and is simply empty when nothing was given up.

Three comments would become untrue and need to follow: the header, which ties the kill cycle to the last target only, the comment beside the 30 second wait, which says every target has been recorded, and the one above the target comparison, which says that being below the target always means waiting 0.1 seconds.

A test should pin down that with no tolerance set, a constant mileage below the last target never leads to a kill and leaves the unreached list empty. With a tolerance of 5 and targets 500, 1000 and 1500, a mileage frozen at 700 should leave a score for 500 only, list 1000 and 1500 as unreached in that order, and kill the player once on giving up, with the next kill 30 seconds later. It should also check that a change shortly before the limit restarts the wait, including a change downwards, and that a mileage frozen exactly at 1000 still records 1000, because the comparison is strictly greater than.

@@ -2,7 +2,8 @@
  * Runs automated test plays. Once the run scene exists and is initialized, it polls the mileage
  * every 0.1 seconds. It records the scene score the first time each target distance is reached,
  * keyed by the distance as a string. After the last target it kills the player every 30 seconds so
- * auto play keeps going.
+ * auto play keeps going. If a stall timeout is set and the mileage stays unchanged for that long,
+ * the remaining targets are given up and the same kill cycle starts early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     // スコア記録結果
     public Dictionary<string, object> autoTestplayScore { get; private set; }
     
+    // 打ち切りにより到達できなかったディスタンス
+    public List<long> unreachedDistance { get; private set; }
+
+    // 走行距離が変化しない場合に計測を打ち切るまでの秒数(0以下は無効)
+    private float stallTimeout = 0.0f;
+
+    public void SetStallTimeout(float seconds__)
+    {
+        // Zero or less waits for the targets without limit. The time counts from the start of the
+        // polling, so it should be longer than any standstill at the beginning of a run.
+        stallTimeout = seconds__;
+    }
+
     public void SetSavedDistance(List<long> list__)
     {
         // The targets should be ascending, because the index only moves forward and is never
@@ -35,12 +49,26 @@
     private void Awake()
     {
         autoTestplayScore = new Dictionary<string, object>();
+        unreachedDistance = new List<long>();
     }
 
 
     void Start()
     {
         StartCoroutine("AutoPlayScoreLogging");
+    }
+
+
+    /// <summary>
+    /// 残りのディスタンスを未到達として記録し、計測を打ち切る
+    /// </summary>
+    private void GiveUpRemainingDistance()
+    {
+        while (savedDistanceIndex < savedDistance.Count)
+        {
+            unreachedDistance.Add(savedDistance[savedDistanceIndex]);
+            savedDistanceIndex++;
+        }
     }
 
 
@@ -61,6 +89,10 @@
 
         WaitForSeconds wait = new WaitForSeconds(0.1f);
 
+        // 走行距離の停滞検知用
+        float lastMileage = RunCommon.scene.mileage;
+        float lastChangeTime = Time.time;
+
         while (true)
         {
             // 指定のディスタンスインデックスが最大値に到達したらゲームオーバー
@@ -69,8 +101,8 @@
                 // 死亡扱いをしてオートプレイを継続する
                 RunCommon.player.Kill();
 
-                // After every target is recorded, the player is killed and the next kill comes 30
-                // seconds later.
+                // After every target is recorded or given up, the player is killed and the next
+                // kill comes 30 seconds later.
                 yield return new WaitForSeconds(30.0f);
                 continue;
             }
@@ -79,11 +111,26 @@
             float mileage = RunCommon.scene.mileage;
             int mileageInt = Mathf.FloorToInt(mileage);
             
-            // Below the current target it waits 0.1 seconds. Once a target is reached it records
-            // and advances without waiting, so mileage 1200 seen after 400 records 500 and 1000 in
-            // the same pass.
+            // Any change restarts the stall time, also a drop, so a mileage that starts over from
+            // zero does not count as a stall.
+            if (mileage != lastMileage)
+            {
+                lastMileage = mileage;
+                lastChangeTime = Time.time;
+            }
+
+            // Below the current target it waits 0.1 seconds, unless the mileage has stalled for
+            // too long. Once a target is reached it records and advances without waiting, so
+            // mileage 1200 seen after 400 records 500 and 1000 in the same pass.
             if (savedDistance[savedDistanceIndex] > mileage)
             {
+                // 走行距離が変化しないまま制限時間を過ぎたら打ち切る
+                if (stallTimeout > 0.0f && Time.time - lastChangeTime >= stallTimeout)
+                {
+                    GiveUpRemainingDistance();
+                    continue;
+                }
+
                 // 指定のディスタンスに届くまで待つ
                 yield return wait;
                 continue;
